A catapult war truck's UI data can only describe one ability at a time. The capacity text is a bare count and the speed text a bare multiplier, so a screen offering an upgrade or a swap cannot show what the player would gain or lose.

Let callers optionally supply a second war truck ability data when creating the catapult UI data. The capacity and speed texts should then also show the signed difference to that second catapult, and show nothing extra when there is no visible difference. Numeric getters, and every text produced without a second catapult, must stay as they are.

The two texts this class produces for a player are the capacity and the speed multiplier. GetCapacityDataToString formats GetCapacityData with NormalValueDescription and returns that alone, and GetSubAbilityDataToString does the same with SpeedValueDescription and GetSubAbilityData. Both describe exactly one catapult. Nothing in either text can tell the player how this truck relates to another one, which is the question an upgrade or swap screen has to answer.

A screen could build the comparison itself by creating two of these objects and subtracting. That would push knowledge of the catapult into the screen: which number is the capacity, that it is a whole count with group separators, and that the speed is kept to one decimal. Those facts already live beside the two formatting methods, so the difference belongs there as well.

The way in is a second constructor that takes the ability data to compare with. The program creates this object today with a single ability data argument, and that call keeps binding to the existing constructor. I prefer an overload to an optional parameter with a null default, because then passing a second catapult is always a deliberate act and there is no half-state to explain. A caller with nothing to compare simply uses the shorter form.

Internally I hold the second catapult as another WarTruckCatapultUIData rather than as raw ability data. The capacity could be read directly from the data, but the speed rate probably comes from a sub ability that the base class looks up, and I do not want to repeat that lookup here. Wrapping the second data in the same class gives me GetCapacityData and GetSubAbilityData for both sides, read in the same way. The nested object is made with the single-argument constructor, so it has no comparison of its own and nothing recurses. Whether the base constructor does anything costly still has to be checked, though building a second instance is probably harmless.

The numeric getters must not move. GetCapacityData returns Data.MaxZombies and its comment says it always matches GetUpdatableData. If the comparison leaked into that number, the two would drift apart and any caller using the count for more than display would be misled. So the comparison only touches the two texts, and I say so in the comment next to that return.

For the capacity I subtract this truck's count from the other truck's count, so a positive number means the compared catapult deploys more. Take 1200 zombies here and 1500 on the other. At present the text is "1,200" under a culture that groups with commas, whatever else the caller knows. With the comparison it becomes "1,200 (+300)". In the opposite direction, 1500 here against 1200 there gives "1,500 (-300)". The explicit plus sign matters, since a bare 300 in brackets could be read as a total.

The speed needs more care because it is shown with at most one decimal. A rate of 1.5 is shown as "x1.5" inside its colour tag. Compared with a rate of 2 the text gains " (+0.5)" after it. The raw float difference is not always that clean: 1.5 minus 1.2 as floats lands slightly off 0.3, and a tiny difference such as 0.04 would format as "+0", which looks like a bug. Rounding the difference to one decimal with Math.Round first, then testing for zero, solves both: the former prints as +0.3 and the latter prints nothing. That is the reason for the System import.

There is a small consequence of rounding the difference rather than subtracting two already rounded rates. Two rates that straddle a rounding boundary can show different multipliers while their true difference rounds to zero, or the suffix can be a tenth away from what a reader would compute from the two shown values. I accept that, because the suffix then reflects the real gap, and subtracting rounded figures would overstate small changes.

When the difference is zero I leave the suffix out instead of writing a zero in brackets. The text then equals the one without a comparison, which is the honest reading: there is nothing to gain or lose on that value. It also lets both helpers return an empty string for the no-comparison case and the no-difference case, so each public method is a single concatenation with no branching of its own.

The speed suffix sits outside the rich-text colour tag, since SpeedValueDescription closes the tag itself. It therefore takes whatever colour the surrounding label has. Colouring gains and losses differently is tempting, but it would mean choosing colours here for a label whose style I do not control, so I leave the suffix plain. The culture's separators apply to it just as they do to the capacity count, because string.Format is used in the same way.

One requirement carries over to the second catapult. The speed text reads GetSubAbilityData on both sides, and that probably fails for an ability data without a sub ability. I do not invent a substitute rate for the compared truck, because treating a missing rate as zero would print a large false loss. The constructor documentation states that the compared data needs a SubAbilityName when the speed text is requested. The capacity text does not read the rate, so it has no such condition.

A test should first pin the old form: the single-argument constructor with 1200 zombies still gives "1,200", and a rate of 1.5 gives the same tagged "x1.5" with nothing after it. Then, with a comparison, it should cover 1200 against 1500, the reverse, and equal counts, under a fixed culture so the separators are stable. For speed it should cover 1.5 against 2, 1.2 against 1.5 for the float noise, and a gap of 0.04 that must leave the text bare. Finally it should check that GetCapacityData and GetUpdatableData still return 1200 when a second catapult is supplied.

@@ -1,3 +1,4 @@
+using System;
 using Obbenor.Game.Data;
 using Obbenor.Game.IOC;
 using Obbenor.Game.Core;
@@ -10,6 +11,25 @@
   /// </summary>
   public class WarTruckCatapultUIData : WarTruckAbilityUIData
   {
+    #region Fields
+
+    /// <summary>
+    /// Signed difference that follows the capacity text, such as " (+300)"
+    /// </summary>
+    private const string CapacityDifferenceDescription = " ({0:+#,##0;-#,##0})";
+
+    /// <summary>
+    /// Signed difference that follows the speed text, such as " (+0.5)"
+    /// </summary>
+    private const string SpeedDifferenceDescription = " ({0:+0.#;-0.#})";
+
+    /// <summary>
+    /// UI data of the War Truck Catapult to compare with, null when there is no comparison
+    /// </summary>
+    private readonly WarTruckCatapultUIData comparedUIData;
+
+    #endregion Fields
+
     #region Constructor
 
     /// <param name="abilityData">
@@ -20,6 +40,20 @@
     {
     }
 
+    /// <param name="abilityData">
+    /// AbilityData of warTruck whose values are shown
+    /// </param>
+    /// <param name="comparedAbilityData">
+    /// AbilityData of warTruck to compare with, the capacity and speed texts show how far its
+    /// values differ. It needs a SubAbilityName too when the speed text is requested.
+    /// </param>
+    public WarTruckCatapultUIData(
+      WarTruckAbilityData abilityData,
+      WarTruckAbilityData comparedAbilityData) : this(abilityData)
+    {
+      comparedUIData = new WarTruckCatapultUIData(comparedAbilityData);
+    }
+
     #endregion Constructor
 
     #region Properties
@@ -49,6 +83,7 @@
     public override int GetCapacityData()
     {
       // Same source as GetUpdatableData, so both always match.
+      // A compared catapult only changes the texts, never this number.
       return Data.MaxZombies;
     }
 
@@ -112,13 +147,14 @@
     /// Method to get War Truck Catapult capacity and return as a string value
     /// </summary>
     /// <returns>
-    /// String value that represent to MaxZombies
+    /// String value that represent to MaxZombies, followed by the signed difference to the
+    /// compared catapult if there is one
     /// </returns>
     public override string GetCapacityDataToString()
     {
       // "{0:n0}" rounds to a whole number with group separators from the current culture, so 1200
-      // gives "1,200".
-      return string.Format(NormalValueDescription, GetCapacityData());
+      // gives "1,200", or "1,200 (+300)" when compared with 1500.
+      return string.Format(NormalValueDescription, GetCapacityData()) + GetCapacityDifferenceToString();
     }
 
     /// <summary>
@@ -171,16 +207,46 @@
     /// GetSubAbilityDataToString method use to get additional sub ability data as a string format
     /// </summary>
     /// <returns>
-    /// String value which can be anything such as speed multiplier
+    /// String value which can be anything such as speed multiplier, followed by the signed
+    /// difference to the compared catapult if there is one
     /// </returns>
     public override string GetSubAbilityDataToString()
     {
       // The speed format keeps at most one decimal and wraps it in a rich-text color tag, so 1.5
-      // gives "x1.5" and 2 gives "x2".
-      return string.Format(SpeedValueDescription, GetSubAbilityData());
+      // gives "x1.5" and 2 gives "x2". The difference follows outside of the tag.
+      return string.Format(SpeedValueDescription, GetSubAbilityData()) + GetSpeedDifferenceToString();
     }
 
     #endregion Public
+
+    #region Private
+
+    /// <returns>
+    /// Signed capacity difference, empty without a comparison or a difference
+    /// </returns>
+    private string GetCapacityDifferenceToString()
+    {
+      int difference = comparedUIData == null
+        ? 0
+        : comparedUIData.GetCapacityData() - GetCapacityData();
+
+      return difference == 0 ? string.Empty : string.Format(CapacityDifferenceDescription, difference);
+    }
+
+    /// <returns>
+    /// Signed speed difference, empty without a comparison or a visible difference
+    /// </returns>
+    private string GetSpeedDifferenceToString()
+    {
+      // Rounded to the one decimal that is shown, so a tiny difference never appears as "+0".
+      double difference = comparedUIData == null
+        ? 0
+        : Math.Round(comparedUIData.GetSubAbilityData() - GetSubAbilityData(), 1);
+
+      return difference == 0 ? string.Empty : string.Format(SpeedDifferenceDescription, difference);
+    }
+
+    #endregion Private
 
     #endregion Properties
   }
